In the printer assignment form, a slot's select button opens the print dialog on the wrong printer. The dialog shows whatever was last chosen for any slot, or the system default printer if nothing has been chosen yet, and not the printer that slot currently shows. Pressing OK without noticing assigns another slot's printer to this one. Each of the six slots should open the dialog on its own printer, unaffected by choices made for the others. If that printer is no longer available on the machine, the dialog should open on the system default. Cancelling must still change nothing.

All six select handlers do the same thing. They set UseEXDialog and ShowNetwork on printDialog1, call ShowDialog, and on OK copy the printer name and the default paper name from printDialog1.PrinterSettings into their own pair of text edits. Nothing before ShowDialog tells the dialog which slot is asking. The handlers only read from the dialog and never give it the slot's current printer.

The cause is that one PrinterSettings instance serves every slot. PrintDialog starts from its PrinterSettings and writes the accepted choice back into the same object. The comment in the first handler says as much: the instance keeps the last choice made in any slot. The comment on the third handler even warns that the dialog may open on another slot's printer. That describes a defect rather than a behaviour worth keeping, because only OK changes anything, and OK is exactly what a user presses when the dialog seems to confirm the current setting.

Suppose slot 1 shows "Alpha", slot 2 shows "Beta", and the system default is "Alpha". The user opens slot 1, picks "Gamma" and presses OK. Under the present lines, opening slot 2 then shows "Gamma", and OK puts "Gamma" into textEdit_2PrinterName. Under the new lines, slot 2 opens on "Beta", and OK leaves "Beta" there. The problem also exists without any earlier choice: if slot 2 is the first one opened, the present dialog starts on "Alpha", while the new one starts on "Beta".

The smallest remedy would be to assign printDialog1.PrinterSettings.PrinterName before each ShowDialog. I don't want that, because the shared object carries more than a name. After a choice it also holds the device settings accepted in the dialog, including the paper. Two slots may well use the same printer with different paper sizes, and then slot 2 would still start from slot 1's paper even though the printer name was right.

Building a fresh PrinterSettings on every click would isolate the slots, but it loses something that works today. If a user picks a paper for slot 1 and reopens slot 1 straight away, the shared object still holds that paper. A new object each time would forget it. So I keep one PrinterSettings per slot for the lifetime of the form, created when that slot is first opened and handed to printDialog1 on each show. On OK the dialog updates that slot's object, so reopening a slot starts from its own last choice and no other slot sees it.

The first time a slot opens, its object is seeded from the printer name in its text edit. That name may refer to a printer that has since been removed from the machine. PrinterSettings.IsValid reports this, and in that case I replace the object with a plain one, which names the system default printer. An empty name should take the same path, since it identifies no printer. On Cancel the handler's body is skipped, so the text edits keep what they had, just as they do now.

One limit remains, and I accept it. When the form has just been created and a slot is opened for the first time, its printer is preselected but its paper is not. The dialog starts from that printer's own default paper, so pressing OK can still replace a different paper name shown in the slot. PrintDialog takes its starting state from the printer's device mode, and putting a paper name into that means finding the matching entry in the printer's PaperSizes and assigning it to DefaultPageSettings.PaperSize. That is a separate piece of work, and the wrong printer is the more damaging mistake.

The dialog setup now belongs in one method, ShowPrinterDialog, which takes the slot number and the printer name. It also sets UseEXDialog and ShowNetwork, so the classic dialog with its Network button still appears in every handler. Repeating the per-slot logic six times would invite the handlers to drift apart. The slot number runs from 1 to 6, matching the numbers in the control names, so the array index is the slot number minus one. The only new import is System.Drawing.Printing, for PrinterSettings.

Invoice forms and report previews create this form with 'S' or 'W', and the constructor's signature is not touched, so those callers need no change. The body of each handler after OK also stays as it is: it still reads from printDialog1.PrinterSettings, which by then is the object belonging to that slot. The comments about shared settings become false and have to be corrected along with the code.

A modal system dialog is awkward to test automatically, so I would check this by hand. Choose a printer for slot 1, then open slot 2 and confirm that it starts on slot 2's printer. Reopen slot 1 and confirm that its last choice is still selected. Give a slot the name of a printer that isn't installed and confirm that the dialog opens on the system default. Finally, cancel in each case and confirm that the text edits are unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Drawing.Printing;
 using DevExpress.XtraEditors;
 
 namespace Welvevik.WinUI.Forms {
@@ -290,21 +291,47 @@
         }
 
         /// <summary>
-        /// Handler for slot 1. The other five handlers differ only in which text edits they fill
-        /// and which numbered keys they write.
-        /// </summary>
-        private void simpleButton_Select1Printer_Click(object sender, EventArgs e)
-        {
+        /// One entry per slot, created when that slot's dialog is first opened. The dialog updates
+        /// the entry on OK, so a slot reopens on its own last choice.
+        /// </summary>
+        PrinterSettings[] m_SlotPrinterSettings = new PrinterSettings[6];
+
+        /// <summary>
+        /// Shows the shared printDialog1 on the printer of one slot, numbered 1 to 6.
+        /// </summary>
+        private DialogResult ShowPrinterDialog(int slot, string printerName)
+        {
+            PrinterSettings settings = m_SlotPrinterSettings[slot - 1];
+            if (settings == null)
+            {
+                settings = new PrinterSettings();
+                settings.PrinterName = printerName;
+                // The slot's printer may have been removed from this machine. The dialog then
+                // opens on the system default printer.
+                if (!settings.IsValid)
+                {
+                    settings = new PrinterSettings();
+                }
+                m_SlotPrinterSettings[slot - 1] = settings;
+            }
+            printDialog1.PrinterSettings = settings;
+
             // Both properties are reset before every show, overriding the designer's UseEXDialog =
-            // true, so the classic dialog with its Network button is used. The one printDialog1
-            // instance serves all six slots and keeps the PrinterSettings of the last choice made
-            // in any slot.
+            // true, so the classic dialog with its Network button is used.
             printDialog1.UseEXDialog = false;
             printDialog1.ShowNetwork = true;
-
+            return printDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Handler for slot 1. The other five handlers differ only in their slot number, the text
+        /// edits they use and the numbered keys they write.
+        /// </summary>
+        private void simpleButton_Select1Printer_Click(object sender, EventArgs e)
+        {
             // Cancelling or closing the dialog leaves both the slot's text and the stored values
             // untouched; only OK changes anything.
-            if (printDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowPrinterDialog(1, textEdit_1PrinterName.Text) == DialogResult.OK)
             {
                 textEdit_1PrinterName.Text = printDialog1.PrinterSettings.PrinterName;
                 // The paper shown and stored is the chosen printer's default paper size as
@@ -338,10 +365,7 @@
         /// </summary>
         private void simpleButton_Select2Printer_Click(object sender, EventArgs e)
         {
-            printDialog1.UseEXDialog = false;
-            printDialog1.ShowNetwork = true;
-
-            if (printDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowPrinterDialog(2, textEdit_2PrinterName.Text) == DialogResult.OK)
             {
                 textEdit_2PrinterName.Text = printDialog1.PrinterSettings.PrinterName;
                 textEdit_2PaperName.Text = printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
@@ -360,15 +384,12 @@
             }
         }
         /// <summary>
-        /// Same flow for slot 3. The dialog may open on the printer chosen for another slot,
-        /// because all slots share the same dialog settings.
+        /// Same flow for slot 3. The dialog opens on this slot's own printer, whatever was chosen
+        /// for the other slots.
         /// </summary>
         private void simpleButton_Select3Printer_Click(object sender, EventArgs e)
         {
-            printDialog1.UseEXDialog = false;
-            printDialog1.ShowNetwork = true;
-
-            if (printDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowPrinterDialog(3, textEdit_3PrinterName.Text) == DialogResult.OK)
             {
                 textEdit_3PrinterName.Text = printDialog1.PrinterSettings.PrinterName;
                 textEdit_3PaperName.Text = printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
@@ -392,10 +413,7 @@
         /// </summary>
         private void simpleButton_Select4Printer_Click(object sender, EventArgs e)
         {
-            printDialog1.UseEXDialog = false;
-            printDialog1.ShowNetwork = true;
-
-            if (printDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowPrinterDialog(4, textEdit_4PrinterName.Text) == DialogResult.OK)
             {
                 textEdit_4PrinterName.Text = printDialog1.PrinterSettings.PrinterName;
                 textEdit_4PaperName.Text = printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
@@ -419,10 +437,7 @@
         /// </summary>
         private void simpleButton_Select5Printer_Click(object sender, EventArgs e)
         {
-            printDialog1.UseEXDialog = false;
-            printDialog1.ShowNetwork = true;
-
-            if (printDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowPrinterDialog(5, textEdit_5PrinterName.Text) == DialogResult.OK)
             {
                 textEdit_5PrinterName.Text = printDialog1.PrinterSettings.PrinterName;
                 textEdit_5PaperName.Text = printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
@@ -447,10 +462,7 @@
         /// </summary>
         private void simpleButton_Select6Printer_Click(object sender, EventArgs e)
         {
-            printDialog1.UseEXDialog = false;
-            printDialog1.ShowNetwork = true;
-
-            if (printDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowPrinterDialog(6, textEdit_6PrinterName.Text) == DialogResult.OK)
             {
                 textEdit_6PrinterName.Text = printDialog1.PrinterSettings.PrinterName;
                 textEdit_6PaperName.Text = printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
